A mid-air detonation looks like a ground impact. When a round bursts with no surface, the spawn call gets a zero normal, and the effect silently falls back to world up. The result is a hemispherical fireball and smoke cut off at an imaginary floor, a shockwave ring lying flat in empty air, sparks thrown only upward, and the flash and lights lifted above the burst point.

A zero normal should produce a proper airburst instead. Fire, smoke and sparks should spread all around the point, no ring should lie on a surface that does not exist, and nothing should be lifted off it. Surface hits must look exactly as they do now.

Build normalises the incoming normal and, when its squared length is under 0.01 (a length under 0.1), replaces it with Vector3.up. The comment says why: LookRotation and the hemisphere flips need a usable axis. That keeps the maths safe, but the rest of the effect then treats the burst as a hit on a horizontal floor. Nothing records that no surface was given, so every builder applies surface logic to a point in open air.

In BuildPuffs the effects are concrete. The flash, halo and central fire puff are placed at pos + n × (0.3k, 0.5k, 0.8k). Each of the twenty fire directions is reflected when its dot with n is below -0.15, then biased by adding 0.35 × n. Each smoke direction is mirrored whenever its dot with n is negative. A RingFlat quad sits 0.08 above the "surface", and UpdatePuff orients it with LookRotation(-m_normal), so in mid-air it becomes a horizontal disc hanging in space. In MakeSparkSystem both particle systems use a Hemisphere shape aimed along m_normal, so sparks and embers only go up. The three lights also sit 0.6 × k along the normal. Together these cut the lower half off the fireball and the smoke, and the flat ring makes the gap obvious.

Take FireballSize 5 (k = 1), BlastRadius 4 and a zero normal. Today the flash sits 0.3 above the point and the halo 0.5 above. Every smoke puff starts in the upper half-space. A horizontal ring grows to max(4 × 2.2, 6) = 8.8 while a facing ring reaches 7.04. Sparks and embers fill an upward dome, and the lights sit at 0.6 above the point.

Under the new behaviour, the same input centres the flash, halo, first fire puff and lights on the point itself. Fire and smoke directions are used as drawn from Random.onUnitSphere. No RingFlat is created, and a single facing ring grows to the full 8.8 over 0.5 s. Both particle systems emit from a sphere.

For a surface hit, say normal Vector3.up from the test spawns, every value stays as it is: the same offsets, the same flip thresholds, both rings with the same arguments, and hemisphere emitters.

I keep the existing test exactly: a squared length under 0.01. It already defines "no usable normal", so I record its result in a new private flag, m_airburst, and still store world up in m_normal. The flag carries the airburst state, and world up stays a valid axis for MakeSparkSystem's LookRotation and for the smoke's Rise, which is applied along world up anyway. Hot smoke drifting upward after an airburst is the right look, so Rise needs no change.

One shortcut the code seems to offer is to set n to Vector3.zero for airbursts and let the existing expressions fall out. Vector3.Reflect with a zero normal returns the input unchanged, the dot tests become 0 and never trigger, and n × offset vanishes. It would work, but it relies on those degenerate identities and hides the intent in arithmetic. A later change to the thresholds, for instance a positive one, would quietly break the airburst case. I prefer explicit branches on m_airburst. In BuildPuffs I add a local lift vector, which is n for a surface hit and zero for an airburst, and use it only for the positional offsets. The direction shaping sits inside an if (!m_airburst) block, and the smoke mirror condition gains the same guard.

For the shockwave, I considered keeping the flat ring and aiming it at the camera or at some arbitrary axis. A flat ring aimed at the camera duplicates RingFacing, and any fixed axis still gives a tilted disc floating in the air. So in an airburst I drop the flat ring and keep one facing ring. I give it the flat ring's full radius ringR and its 0.5 s life rather than 0.8 × ringR and 0.38 s, so the shock reads as large as it does on the ground. Its brightness, alpha, random roll and queue offset stay as in the existing facing ring. m_endTime is still raised by AddPuff, so the bookkeeping is unaffected.

I keep the fire count at twenty. Spread over a full sphere the puffs are thinner per solid angle than over a hemisphere, but doubling them would double the material clones and per-frame SetColor calls for every airburst. The flash, halo and central puff still fill the core, so the fixed cost is the better trade. I note this in a comment so the choice is visible.

For the particle systems, the shape line becomes a choice between ParticleSystemShapeType.Sphere and ParticleSystemShapeType.Hemisphere, using the same 0.15 radius. The transform rotation can stay as it is, because a sphere emitter does not care about orientation. The method summary and the "thrown along the normal" comment in BuildSparks both need to mention the airburst case. The light placement in Build picks position when m_airburst is set and keeps position + m_normal × (0.6 × k) otherwise, and its comment is amended to match.

Several comments would become false and must be mended. These are the Build comment about falling back to world up, the fireball and smoke headers in BuildPuffs that promise a hemisphere above a surface, and the shockwave comment. The file header gets one sentence saying what a zero normal now means, since that is the contract callers see through Spawn.

One edge case is a caller passing a very short but non-zero normal, say length 0.05. It already fell under the threshold and was replaced by up. Now it becomes an airburst, which matches its meaning better than a floor facing up. Callers that pass a real normal, such as the round's own impact path with its centre and normal and the tests with Vector3.up, do not change.

When FxMaterial is null, BuildPuffs and BuildSparks do not run at all. The flag then only affects light placement, and the sound and game explosion are untouched. UpdatePuff needs no change, because its RingFlat branch is simply never reached for an airburst.

A test should spawn with Vector3.zero and a round that has an FxMaterial, then check several things: no child is named "RingFlat", exactly one child is named "RingFacing", and the "Sparks" and "Embers" systems report a Sphere shape. The light children named "Flash", "FlashMid" and "FlashFar" should sit at the spawn position. The same spawn with Vector3.up should still produce one RingFlat, Hemisphere shapes and lights 0.6 × k above the point, which pins down that surface hits are unchanged.

@@ -6,7 +6,8 @@
  * and schedules the object's own destruction. Each Update advances one shared age counter, fires
  * the game's explosion once if requested, then animates every puff from that age and fades the
  * lights. Per-instance material clones are released in OnDestroy, while the static assets stay for
- * later explosions.
+ * later explosions. A zero normal marks a mid-air detonation: the fireball, smoke and sparks then
+ * spread over a full sphere around the point and no ring is laid flat on a surface.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -105,6 +106,12 @@
         private float[] m_lightPeaks;
         private float[] m_lightFalloff;
         private Vector3 m_normal;
+        /// <summary>
+        /// True when Spawn received no usable normal, meaning the round burst in mid-air rather
+        /// than against a surface. m_normal then holds world up only as a reference axis for
+        /// emitter orientation; nothing is mirrored or lifted along it.
+        /// </summary>
+        private bool m_airburst;
         private Camera m_cam;
         /// <summary>
         /// Seconds accumulated over Updates. Every puff and light curve is evaluated from it.
@@ -144,9 +151,11 @@
             m_gamePos = position;
             m_gameIff = s.SourceIFF;
             m_gameItemId = s.GameExplosionItemId;
-            // A near-zero normal (length under 0.1) falls back to world up, so LookRotation and
-            // the hemisphere flips always have a usable axis.
-            m_normal = (normal.sqrMagnitude < 0.01f) ? Vector3.up : normal.normalized;
+            // A near-zero normal (length under 0.1) means there is no surface: the round burst
+            // in mid-air. World up is still stored so LookRotation has a usable axis, but the
+            // builders read m_airburst and skip every surface-specific step.
+            m_airburst = normal.sqrMagnitude < 0.01f;
+            m_normal = m_airburst ? Vector3.up : normal.normalized;
 
             // GetBoom builds the clip on the first call and returns the cached clip after that.
             AudioClip boom = GetBoom();
@@ -196,8 +205,9 @@
             {
                 GameObject lo = new GameObject(t == 0 ? "Flash" : (t == 1 ? "FlashMid" : "FlashFar"));
                 lo.transform.SetParent(transform, false);
-                // Every tier sits 0.6 × k along the normal above the impact point.
-                lo.transform.position = position + m_normal * (0.6f * k);
+                // Every tier sits 0.6 × k along the normal above the impact point; an airburst
+                // has no surface to clear, so its lights sit at the centre of the burst.
+                lo.transform.position = m_airburst ? position : position + m_normal * (0.6f * k);
                 Light l = lo.AddComponent<Light>();
                 l.type = LightType.Point;
                 l.color = new Color(1f, 0.25f, 0.2f, 1f);
@@ -238,38 +248,45 @@
             // rot, rotSpeed, bright, alpha, queue offset.
             Material m = s.FxMaterial;
             Vector3 n = m_normal;
+            // Offsets that lift the parts off the surface. An airburst has nothing to clear, so
+            // every part is centred on the detonation point instead.
+            Vector3 lift = m_airburst ? Vector3.zero : n;
 
             // --- flash + halo: a short-lived bright core ---
-            AddPuff(Kind.Flash, m, s_glowTex, pos + n * (0.3f * k), Vector3.zero,
+            AddPuff(Kind.Flash, m, s_glowTex, pos + lift * (0.3f * k), Vector3.zero,
                 0f, 0f, 0f, 0.22f, 1.5f * k, 11f * k, 0f, 0f, 70f, 1f, 4);
             // The halo lasts longer than the flash (0.55 s vs 0.22 s) and is twice as wide, but
             // much dimmer (9 vs 70).
-            AddPuff(Kind.Halo, m, s_glowTex, pos + n * (0.5f * k), Vector3.zero,
+            AddPuff(Kind.Halo, m, s_glowTex, pos + lift * (0.5f * k), Vector3.zero,
                 0f, 0f, 0f, 0.55f, 3f * k, 22f * k, 0f, 0f, 9f, 0.55f, 3);
 
-            // --- hemispherical fireball: rises along the normal, expands at the junction ---
-            AddPuff(Kind.Fire, m, s_fireTex[0], pos + n * (0.8f * k), Vector3.zero,
+            // --- fireball: a hemisphere rising along the normal, or a full sphere in mid-air ---
+            AddPuff(Kind.Fire, m, s_fireTex[0], pos + lift * (0.8f * k), Vector3.zero,
                 2f, 0.8f, 0f, 0.95f, 1.5f * k, 6.5f * k, Random.Range(0f, 360f), Random.Range(-25f, 25f),
                 26f, 1f, 2);
             // Twenty fire puffs form the body of the fireball, each with its own random direction,
-            // speed, size and texture.
+            // speed, size and texture. In mid-air the count stays at twenty, which spreads them
+            // thinner over the full sphere but keeps the cost of an airburst the same.
             for (int i = 0; i < 20; ++i)
             {
-                // Half of a sphere around the normal: the direction is flipped when it
-                // would plunge below the surface, then biased toward the normal.
                 Vector3 dir = Random.onUnitSphere;
-                // The -0.15 threshold lets directions slightly below the plane through. Reflect
-                // mirrors steeper ones across the plane whose normal is n.
-                if (Vector3.Dot(dir, n) < -0.15f)
-                    dir = Vector3.Reflect(dir, n);
-                // Adding 0.35 × n and renormalising tilts each direction toward the normal.
-                dir = (dir + n * 0.35f).normalized;
+                if (!m_airburst)
+                {
+                    // Half of a sphere around the normal: the direction is flipped when it
+                    // would plunge below the surface, then biased toward the normal.
+                    // The -0.15 threshold lets directions slightly below the plane through.
+                    // Reflect mirrors steeper ones across the plane whose normal is n.
+                    if (Vector3.Dot(dir, n) < -0.15f)
+                        dir = Vector3.Reflect(dir, n);
+                    // Adding 0.35 × n and renormalising tilts each direction toward the normal.
+                    dir = (dir + n * 0.35f).normalized;
+                }
                 float speed = Random.Range(5f, 15f) * k;
                 float sz = Random.Range(2.6f, 4.8f) * k;
                 // Integer Random.Range excludes its upper bound, so the index stays within
                 // 0..FireTexCount-1.
                 AddPuff(Kind.Fire, m, s_fireTex[Random.Range(0, FireTexCount)],
-                    pos + n * (0.25f * k) + dir * Random.Range(0.05f, 0.4f) * k,
+                    pos + lift * (0.25f * k) + dir * Random.Range(0.05f, 0.4f) * k,
                     dir * speed,
                     Random.Range(2.6f, 4.2f), Random.Range(0.5f, 2.5f), Random.Range(0f, 0.07f),
                     Random.Range(0.55f, 1f), sz * 0.35f, sz, Random.Range(0f, 360f),
@@ -278,29 +295,42 @@
 
             // --- shockwave: a flat ring along the surface + a facing ring at the junction ---
             float ringR = Mathf.Max(s.BlastRadius * 2.2f, 6f);
-            // Ring radius example: BlastRadius 4 gives 8.8, with a floor of 6. The flat ring sits
-            // 0.08 above the surface.
-            AddPuff(Kind.RingFlat, m, s_ringTex, pos + n * 0.08f, Vector3.zero,
-                0f, 0f, 0f, 0.5f, 0.5f * k, ringR, 0f, 0f, 5f, 0.9f, 3);
-            // The facing ring reaches 80% of the flat ring's size and lives for a shorter time.
-            AddPuff(Kind.RingFacing, m, s_ringTex, pos + n * (0.5f * k), Vector3.zero,
-                0f, 0f, 0f, 0.38f, 0.5f * k, ringR * 0.8f, Random.Range(0f, 360f), 0f,
-                7f, 0.8f, 3);
-
-            // --- lingering smoke: above the surface, evenly spread, soft ---
+            if (!m_airburst)
+            {
+                // Ring radius example: BlastRadius 4 gives 8.8, with a floor of 6. The flat ring
+                // sits 0.08 above the surface.
+                AddPuff(Kind.RingFlat, m, s_ringTex, pos + n * 0.08f, Vector3.zero,
+                    0f, 0f, 0f, 0.5f, 0.5f * k, ringR, 0f, 0f, 5f, 0.9f, 3);
+                // The facing ring reaches 80% of the flat ring's size and lives for a shorter
+                // time.
+                AddPuff(Kind.RingFacing, m, s_ringTex, pos + n * (0.5f * k), Vector3.zero,
+                    0f, 0f, 0f, 0.38f, 0.5f * k, ringR * 0.8f, Random.Range(0f, 360f), 0f,
+                    7f, 0.8f, 3);
+            }
+            else
+            {
+                // In mid-air a ring flat against world up would hang tilted in empty space, so only
+                // the facing ring is drawn. It takes the flat ring's full radius and 0.5 s life,
+                // standing in for the shock shell seen from any side.
+                AddPuff(Kind.RingFacing, m, s_ringTex, pos, Vector3.zero,
+                    0f, 0f, 0f, 0.5f, 0.5f * k, ringR, Random.Range(0f, 360f), 0f,
+                    7f, 0.8f, 3);
+            }
+
+            // --- lingering smoke: above the surface (all around in mid-air), evenly spread, soft ---
             for (int i = 0; i < 14; ++i)
             {
-                // Smoke uses a strict hemisphere: any direction below the surface plane is
-                // mirrored above it.
+                // On a surface, smoke uses a strict hemisphere: any direction below the surface
+                // plane is mirrored above it. An airburst keeps every direction as drawn.
                 Vector3 dir = Random.onUnitSphere;
-                if (Vector3.Dot(dir, n) < 0f)
+                if (!m_airburst && Vector3.Dot(dir, n) < 0f)
                     dir = Vector3.Reflect(dir, n);
                 float sz = Random.Range(4f, 7.5f) * k;
                 // Queue offset 0 puts smoke at 3000, before the fire (3002), rings and halo (3003)
                 // and flash (3004), so the additive parts are drawn over it. Delays of 0.08 to
                 // 0.35 s let it appear after the core.
                 AddPuff(Kind.Smoke, m, s_smokeTex,
-                    pos + n * (0.5f * k) + dir * Random.Range(0.3f, 1.8f) * k,
+                    pos + lift * (0.5f * k) + dir * Random.Range(0.3f, 1.8f) * k,
                     dir * Random.Range(1.5f, 5f) * k,
                     Random.Range(1.2f, 2.2f), Random.Range(0.4f, 1.4f), Random.Range(0.08f, 0.35f),
                     Random.Range(2.2f, 3.6f), sz * 0.35f, sz, Random.Range(0f, 360f),
@@ -367,7 +397,7 @@
         /// </summary>
         private void BuildSparks(Vector3 position, float k, Material fxMaterial)
         {
-            // --- yellow sparks: thrown along the normal ---
+            // --- yellow sparks: thrown along the normal, or all around in mid-air ---
             m_sparkMat = new Material(fxMaterial);
             m_sparkMat.SetFloat(SrcBlendId, (float)BlendMode.SrcAlpha);
             m_sparkMat.SetFloat(DstBlendId, (float)BlendMode.One);
@@ -402,7 +432,7 @@
 
         /// <summary>
         /// Creates one non-looping system that emits its count in a single burst from a small
-        /// hemisphere, then shrinks and slows the particles.
+        /// hemisphere, or a small sphere for an airburst, then shrinks and slows the particles.
         /// </summary>
         private void MakeSparkSystem(string name, Material mat, Vector3 position, int count,
             float lifeMin, float lifeMax, float speedMin, float speedMax, float sizeMin, float sizeMax,
@@ -439,7 +469,9 @@
 
             var shape = ps.shape;
             shape.enabled = true;
-            shape.shapeType = ParticleSystemShapeType.Hemisphere;
+            // A surface hit throws particles only into the half-space above the surface; a
+            // mid-air burst has no surface to block them, so they leave in every direction.
+            shape.shapeType = m_airburst ? ParticleSystemShapeType.Sphere : ParticleSystemShapeType.Hemisphere;
             shape.radius = 0.15f;
 
             // Particles are slowed down over their lifetime.
